Building the document tree gives up too easily when a caret cannot be placed cleanly. If one end of the selection sits in a row the builder never matches, such as an empty row, nothing is marked at all, so even the caret that could be found disappears. If a caret's index lies outside its row, the whole build fails with an index exception. We want the build to degrade gracefully. An index before the row's start should count as the row's start. An index past its end should count as the row's end. When only one end can be located, that caret should still be marked, as a collapsed selection with nothing flagged.

Today the finish step of the document builder checks whether both pins were set during the build. If either CaretPinTreeNode1 or CaretPinTreeNode2 is still null, it returns at once. Only when both exist does it call MarkCaretTreeNode twice and then FindSelection. The pin is set in PostBuildTreeNode, and that hook only runs for rows that have children. A caret standing in an empty row, like an empty numerator or an empty argument, therefore never gets a pin. The early return then throws away the other caret too, even when it sits in an ordinary row and could be marked without trouble.

The second weakness is in FindCaretTreeNode. For index -1 it returns Children[0]. For any other index it filters the data children into a list and indexes straight into it. The comment itself admits that an index past the last data child throws from the list indexer. An index below -1 fails the same way, because a negative index into a List also throws ArgumentOutOfRangeException. Nothing catches it, so the exception escapes BuildTree. It surfaces in the selection provider, which builds the document tree from the start and end positions, and the selection refresh fails over one out-of-range caret.

So I want caret resolution to become a step that can answer "not found" instead of either skipping everything or throwing. I split it into three parts. The first is resolving a pin and an index to a caret node, or to null when there is no pin. The second is clamping the index into the row inside FindCaretTreeNode. The third is marking, which now takes an already resolved caret node rather than a pin and an index. MarkCaretTreeNode is private, so changing its parameters touches nothing outside the class.

For clamping, any negative index returns the row's first child, the leading left caret, which is what -1 means today. An index at or beyond the number of data children is cut down to the last data child, and the caret after it is returned, which is the row's final right caret. I write the bound as a plain conditional instead of a library min call. Inside this namespace the name Math might well resolve to something of the editor's own rather than the system class, and the conditional sidesteps that question entirely.

Take the row L1 D1 R1 L2 D2 R2. With index 1 the code still finds D2 at position 4 and returns R2 at position 5, unchanged. With index 7 the current code asks for element 7 of a two-element list and throws. The new code clamps 7 to 1 and returns R2 as well. With index -3 the current code throws for the same reason, and the new code returns L1, just as -1 does.

I also replace Children[0] with FirstOrDefault for the start-of-row case, and the data-less case falls into that same branch. A pin is only ever set from the hook that runs once a row's child has been built, so in practice the pin row has children. Still, if a row ever arrived with no children, returning null now feeds the unresolved path instead of throwing. Children already supports Where, so the LINQ call is available on it.

The finish step then resolves both carets first, and ResolveCaretTreeNode returns null for a null pin. If both come back null, it returns exactly as the current early return does: nothing is marked and nothing is selected. If only one resolves, I mark it and pass it to FindSelection as both ends, using the resolved caret wherever the other is missing.

That reuses an existing path. IsPositiveOrder returns true for identical nodes, so FindSelectionUnderPositiveOrder runs with the same node on both sides. Both parent lists start at that caret, so the common ancestor is the caret itself. Both walks begin at its parent, which equals commonParent.Parent, so neither loop body runs. The outcome is one node with IsCaretMarked and none with IsSelection, which is what a collapsed caret should look like.

Suppose the start caret is R1 in a normal row and the end caret sits in an empty denominator. Today CaretPinTreeNode2 is null, the finish step returns, and no node in the tree carries IsCaretMarked. With the change, R1 gets IsCaretMarked, FindSelection runs with R1 twice, and nothing gets IsSelection. The editor still knows where at least one end of the selection is.

I considered recovering the empty row's tree node so that a caret could be placed inside it. An empty row has no caret nodes, though, so even a found row node would offer nothing to mark. Building caret nodes there belongs to the base caret builder, not to this subclass. I also considered collapsing onto a guessed position near the empty row, but nothing in the hook tells me which row node belongs to which content beyond the parent relationship. Collapsing onto the caret that does resolve stays honest and needs no guessing.

Throwing a clearer exception for out-of-range indexes is another option, but it keeps the failure. A caret index running one past a row's end after an edit is exactly the kind of transient state an editor passes through. Treating it as the end of the row is the reading a user would expect.

Several things stay as they are. FindSelection's null checks remain, and they can no longer fire from the finish step, because both marks are non-null whenever it is reached. FindCaretTreeNode keeps its InvalidOperationException for a null tree node. ResolveCaretTreeNode handles the null pin before ever calling it, so that message is only reachable by a direct misuse. When both carets resolve, behaviour is unchanged: the same two nodes are marked and the same walk flags the same range.

Callers notice two differences. An out-of-range index now yields a clamped caret where it used to raise ArgumentOutOfRangeException. A half-resolvable selection now leaves one marked caret where it used to leave none. The view tree builder is untouched, since it never marks carets. The file header and the PostBuildTreeNode comment both describe the old all-or-nothing marking, so I update them to say an unresolved caret leads to a collapse or to no marks.

Tests should pin down the cases above. For a row of two elements, index 1, index past the end and index below -1 should all resolve without throwing, and the last two should mark R2 and L1. With one caret in an empty row and the other in a filled row, exactly one node should carry IsCaretMarked and none IsSelection. When both carets are in ordinary rows, the selection flags should match what they are today. The selection tests probably build small documents through BuildDocumentWithCaretPosition already, which fits these cases.

@@ -1,9 +1,11 @@
 /*
  * Builds the trees used for selection. The document tree gets caret nodes, caret marks and
  * selection flags; the view tree gets caret nodes only. MathDocumentTreeBuilder records, while
- * building, the tree node of each caret's row. Once the whole tree exists, it marks one caret node
- * per position, orders the two marks, and walks up from both to their lowest common ancestor,
- * setting IsSelection on the nodes between them.
+ * building, the tree node of each caret's row. Once the whole tree exists, it resolves one caret
+ * node per position, clamping an index that lies outside its row. If only one position resolves,
+ * the selection collapses onto that caret; if none does, nothing is marked. It then marks the
+ * carets, orders the two marks, and walks up from both to their lowest common ancestor, setting
+ * IsSelection on the nodes between them.
  */
 using Sytazo.Windows.MathEditor.Arithmetic;
 using Sytazo.Windows.MathEditor.Document;
@@ -77,7 +79,8 @@
         /// Runs once per child; the base call first appends that child's right caret. When the row
         /// being filled is a caret's CurrentMathRow, the row's tree node becomes the pin, and
         /// repeated matches set the same node again. A row with no children never reaches this
-        /// hook, so a caret in an empty row leaves its pin null.
+        /// hook, so a caret in an empty row leaves its pin null and counts as unresolved when the
+        /// tree is finished.
         /// </summary>
         protected override void PostBuildTreeNode(IList<FormulaTreeNode> treeNodes, IMath parentContent,
             FormulaTreeNode parentTreeNode, FormulaTreeNode treeNode, string levelPrefix)
@@ -93,13 +96,19 @@
         {
             base.PostBuildTreeFinish(root, rootTreeNode);
 
-            // If either caret's row was never matched during the build, no caret is marked and
-            // nothing is selected.
-            if (CaretPinTreeNode1 == null || CaretPinTreeNode2 == null)
+            // A caret whose row was never matched during the build has no pin and resolves to
+            // null.
+            var caret1 = ResolveCaretTreeNode(CaretPinTreeNode1, CaretPosition1.CurrentIndex);
+            var caret2 = ResolveCaretTreeNode(CaretPinTreeNode2, CaretPosition2.CurrentIndex);
+
+            // If neither caret resolves, no caret is marked and nothing is selected.
+            if (caret1 == null && caret2 == null)
                 return;
 
-            var mark1 = MarkCaretTreeNode(CaretPinTreeNode1, CaretPosition1.CurrentIndex);
-            var mark2 = MarkCaretTreeNode(CaretPinTreeNode2, CaretPosition2.CurrentIndex);
+            // If only one caret resolves, the selection collapses onto it: that caret is marked,
+            // and since both ends are then the same node, FindSelection flags nothing.
+            var mark1 = MarkCaretTreeNode(caret1 ?? caret2);
+            var mark2 = MarkCaretTreeNode(caret2 ?? caret1);
 
             FindSelection(rootTreeNode, mark1, mark2);
         }
@@ -107,11 +116,20 @@
         /// <summary>
         /// 标记光标树节点
         /// </summary>
-        private FormulaTreeNode MarkCaretTreeNode(FormulaTreeNode treeNode, int index)
-        {
-            FormulaTreeNode caret = FindCaretTreeNode(treeNode, index);
+        private FormulaTreeNode MarkCaretTreeNode(FormulaTreeNode caret)
+        {
             caret.IsCaretMarked = true;
             return caret;
+        }
+
+        /// <summary>
+        /// 解析光标树节点，找不到时返回null
+        /// </summary>
+        private FormulaTreeNode ResolveCaretTreeNode(FormulaTreeNode pinTreeNode, int index)
+        {
+            if (pinTreeNode == null)
+                return null;
+            return FindCaretTreeNode(pinTreeNode, index);
         }
 
         /// <summary>
@@ -125,11 +143,14 @@
             // A row's children come as L, D, R per element. Index -1 returns the first left caret;
             // index k returns the right caret after the k-th data child, counted from zero.
             // Example: with children L1 D1 R1 L2 D2 R2 and index 1, D2 sits at position 4, so R2
-            // at position 5 is returned. An index past the last data child throws from the list
-            // indexer.
-            if (index == -1)
-                return treeNode.Children[0];
-            var data = treeNode.Children.Where(t => t.NodeType == FormulaTreeNodeType.Data).ToList()[index];
+            // at position 5 is returned. An index outside the row is clamped into it: any negative
+            // index gives the first left caret, L1 for index -3, and an index past the last data
+            // child gives the right caret after that child, R2 again for index 7. A row without
+            // children has no caret node, and null is returned.
+            var dataNodes = treeNode.Children.Where(t => t.NodeType == FormulaTreeNodeType.Data).ToList();
+            if (index < 0 || dataNodes.Count == 0)
+                return treeNode.Children.FirstOrDefault();
+            var data = dataNodes[index < dataNodes.Count ? index : dataNodes.Count - 1];
             int dataPos = treeNode.Children.IndexOf(data);
             return treeNode.Children[dataPos + 1];
         }
